When a playlist page offers several playlists, its row of buttons looks the same whichever one is on display, so the row never tells the user where they are. The button of the playlist currently in the grid should be disabled, both when the page opens and after each switch. This must also work for a playlist with no ids, which shows every title. Clicking the displayed playlist then no longer reloads it.

The page builds one Button per entry of VM.Playlists, with group.Key as its content, and never touches the buttons again. The Click handler tells the switcher, awaits VM.SwitchToAsync(group) and calls ShowItems, so the grid changes while the row looks exactly as before. With two playlists, "All movies" with an empty Value and "Drama" with Value "tt1,tt2", opening on "Drama" gives two identical enabled buttons, and clicking "Drama" again simply loads the same list once more.

The obvious test would compare each group with VM.CurrentPlaylist after the load, but that breaks for "All movies". LoadAsync treats a "SourceGroup" with an empty Value as every title and puts a new IDGroup into CurrentPlaylist, so the reference no longer matches any entry of Playlists. Comparing keys would depend on the replacement's translated key being equal to the entry's key, which nothing here guarantees. I therefore let the view model remember the entry itself: LoadAsync looks up CurrentPlaylist in Playlists by reference before anything can replace it, and exposes the result as ShownPlaylist.

ShownPlaylist is assigned right after Items, not at the start of the load. The "All movies" load waits for a search, so a user can click "Drama" while it is still running. Whichever load finishes last determines Items, and because each load keeps its own local value until then, ShownPlaylist always belongs to the same load as Items. The page refreshes the buttons after ShowItems, so the disabled button agrees with the grid even in that case. If the page is loaded again with the same view model after "All movies", CurrentPlaylist is the replacement group and the lookup finds nothing, so the previous ShownPlaylist is kept. If CurrentPlaylist was never one of the entries and no earlier load matched one, ShownPlaylist is null and every button stays enabled, as today.

I use IsEnabled instead of a style because it needs no theme resource and also prevents the pointless reload. The cost is that the clicked button loses keyboard focus once its playlist is shown, which I accept. In the example, opening on "Drama" now disables "Drama" and leaves "All movies" enabled. After a click on "All movies" and a finished load, "All movies" is disabled and "Drama" can be clicked again. Callers that set PlaylistType to "Source" with a CurrentPlaylist of their own get the same items as before, and they probably set no Playlists, so no row appears for them.

Tests on the view model should pin down that ShownPlaylist is the original Playlists entry after loading an empty-valued group, that it stays so after a second LoadAsync, and that it follows SwitchToAsync to "Drama". A test with two overlapping loads should check that ShownPlaylist and Items come from the same one. On the page, exactly one button should be disabled after opening on an entry and after each completed switch.

@@ -54,19 +54,31 @@
         if (VM.Playlists?.Length > 1)
         {
             var groups = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            var buttons = new List<(Button Button, IDGroup Group)>();
+            // The button of the playlist in the grid is disabled, which marks it as the current one
+            // and keeps it from being loaded again.
+            void MarkShown()
+            {
+                foreach (var (button, group) in buttons)
+                    button.IsEnabled = !ReferenceEquals(group, VM.ShownPlaylist);
+            }
             foreach (var group in VM.Playlists)
             {
                 var button = new Button { Content = group.Key };
                 // Each handler captures its own group. The switcher is told first, then the view
-                // model reloads, then the grid is rebuilt from the new Items.
+                // model reloads, then the grid is rebuilt from the new Items and the buttons are
+                // marked to match it.
                 button.Click += async (s, a) =>
                 {
                     switcher.ClickedOnItem(group.Key);
                     await VM.SwitchToAsync(group);
                     ShowItems();
+                    MarkShown();
                 };
+                buttons.Add((button, group));
                 groups.Children.Add(button);
             }
+            MarkShown();
             _root.Children.Add(new ScrollViewer { Content = groups, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled });
         }
         ShowItems();
@@ -99,9 +111,16 @@
     IMDbItem[] _items = [];
     public IMDbItem[] Items { get => _items; private set => Set(ref _items, value); }
 
+    /// <summary>The entry of Playlists that Items was loaded from; null when no load has matched one.
+    /// Unlike CurrentPlaylist it stays the entry itself when the load puts every title in its place.</summary>
+    public IDGroup ShownPlaylist { get; private set; }
+
     public override async Task LoadAsync()
     {
         using var _ = MakeBusy();
+        // Looked up before CurrentPlaylist can be replaced below. On a repeated load CurrentPlaylist
+        // may already be such a replacement, which is not in Playlists, so the last match is kept.
+        var shown = Playlists?.FirstOrDefault(p => ReferenceEquals(p, CurrentPlaylist)) ?? ShownPlaylist;
         // Because && binds tighter than ||, this means "Movies", or "SourceGroup" whose
         // CurrentPlaylist Value is null or empty. Every other type, "Source" included, keeps
         // CurrentPlaylist as it was set.
@@ -113,6 +132,8 @@
         // gives two items, tt1 and tt2. A null Value gives no items.
         Items = (CurrentPlaylist?.Value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct().Select(id => new IMDbItem { IMDbId = id }).ToArray();
+        // Set together with Items, so that with overlapping loads both come from the same one.
+        ShownPlaylist = shown;
     }
 
     public Task SwitchToAsync(IDGroup playlist)
